MemberNameInfoObject states several of its rules more than once. The JSON field names are typed separately for reading and for writing, and the color tag text is spelled out in the name property's check and in both of its results. The lookup of the DatabaseManager runtime is repeated for each color, and construction goes through an extra private step. A change to one copy can silently miss the others. Each rule should be stated in one place, with no visible difference: the same constructors, JSON, decorated names, colors and fallbacks as today.

The class does two jobs: it moves a member's name data in and out of JSON, and it turns nameStr into a colored rich text name. Both jobs work today, but the facts they depend on are written down several times. I want to remove that repetition without altering any result, because several other classes construct these objects from JSON and return nameInfo.name directly.

The JSON side carries the most risk. The JsonData constructor reads "name", "plus" and "lastRankStanding" as string literals, and ToObject writes the same three literals. If someone mistypes one of them on one side only, nothing fails to compile. The constructor passes defaults to JsonToValue, so the value would probably just come back as an empty string, false or -1. Three private string constants, used by both the constructor and ToObject, remove that possibility. Their values have to stay exactly as they are, since saved or transmitted data probably depends on them.

The color tag has a similar hidden link. The name getter first checks whether nameStr starts with "<color=#" and, if so, returns it untouched. Further down, two string.Format calls write a tag that begins with the same characters. The check only prevents double wrapping as long as it matches what the format calls produce, yet nothing in the code ties them together. I put the prefix in one constant and build the tag in one small private method, wrapInColor, which takes the color code and uses the object's own nameStr.

I keep the if and else chain in the getter as it is. It would be possible to fold the king and plus cases into a single property that selects a color or returns null, but then the getter would need another test for the case without a color. The existing order also carries a documented rule, namely that king takes precedence over plus, and that rule is easiest to read where it stands now. Only the expressions that build the text change.

The two color properties each begin with the same two lines, which fill dbm from DatabaseManager.getRuntime() when it is null. I move that step into a private static property called runtime, and each color property keeps only its own color field and its own fallback. Each expression reads runtime twice, once for the null test and once for the color. This causes no additional lookup: when the first read gives a non-null object, dbm already holds it, and when the first read gives null, the fallback is returned without a second read.

I considered shortening these expressions further with the ?. and ?? operators. DatabaseManager is probably a Unity component, and Unity overloads == so that a destroyed object compares equal to null, while ?. bypasses that overload. The explicit comparison with null therefore stays, both in runtime and in the two color properties. A lookup that returns null still leaves dbm null, so a later call tries again as it does now.

The constructors go through a private init method whose only work is to assign three fields. The constructor that takes nameStr, isPuls and lastRankStanding can do this itself, and the JSON and copy constructors can chain to it with this(...). Then init has no purpose and goes away. The -1 default for a missing "lastRankStanding" differs from the 999999 default in the main constructor's signature, and I keep that difference on purpose. The comment explaining it moves above the JSON constructor, because the body there becomes empty.

Take a JSON object with "name" set to "Player1" and "plus" set to true, but without "lastRankStanding". Under the present lines init receives "Player1", true and -1, and under the new lines the main constructor receives the same three values. Now take a nameStr of "Player1" on an object whose isKing is true, with no runtime available. The getter gives "<color=#ffbb00ff>Player1</color>" before and after. When isKing is false and isPuls is true, it gives "<color=#ff6b02ff>Player1</color>" in both versions.

The awkward inputs also behave alike. A null passed to the copy constructor still throws NullReferenceException, because op.nameStr is evaluated either way. A null nameStr still fails at StartsWith when name is read. A nameStr that already starts with the prefix is returned unchanged, even for a king or plus member.

A test should pin the JSON round trip: ToObject yields exactly the three existing keys, and reading that result back restores all three fields. It should also cover the -1 default, the precedence of king over plus, and a nameStr that is already tagged. The color cases need either an absent runtime or one with known color values, so that the expected text is fixed.

@@ -16,6 +16,14 @@
     public bool isPuls;
     public int lastRankStanding;
 
+    // Shared by the JsonData constructor and ToObject, so both sides use the same fields.
+    private const string nameKey = "name";
+    private const string plusKey = "plus";
+    private const string lastRankStandingKey = "lastRankStanding";
+
+    // Opens every color tag built here, and marks a nameStr that already carries one.
+    private const string colorTagPrefix = "<color=#";
+
     /// <summary>
     /// A last place of 999999 is not 1, so the member is not treated as king.
     /// </summary>
@@ -25,25 +33,22 @@
 
     public MemberNameInfoObject(string nameStr, bool isPuls = false, int lastRankStanding = 999999)
     {
-        init(nameStr, isPuls, lastRankStanding);
+        this.nameStr = nameStr;
+        this.isPuls = isPuls;
+        this.lastRankStanding = lastRankStanding;
     }
 
+    /// <summary>
+    /// Here a missing "lastRankStanding" gives -1, not the 999999 used as default elsewhere.
+    /// </summary>
     public MemberNameInfoObject(JsonData json)
+        : this(JsonToValue.String(json, nameKey, string.Empty), JsonToValue.Bool(json, plusKey, false), JsonToValue.Int(json, lastRankStandingKey, -1))
     {
-        // Here a missing "lastRankStanding" gives -1, not the 999999 the other constructors use.
-        init(JsonToValue.String(json, "name", string.Empty), JsonToValue.Bool(json, "plus", false), JsonToValue.Int(json, "lastRankStanding", -1));
     }
 
     public MemberNameInfoObject(MemberNameInfoObject op)
+        : this(op.nameStr, op.isPuls, op.lastRankStanding)
     {
-        init(op.nameStr, op.isPuls, op.lastRankStanding);
-    }
-
-    private void init(string nameStr, bool isPuls, int lastRankStanding)
-    {
-        this.nameStr = nameStr;
-        this.isPuls = isPuls;
-        this.lastRankStanding = lastRankStanding;
     }
 
     public static bool operator ==(MemberNameInfoObject op1, MemberNameInfoObject op2)
@@ -81,9 +86,9 @@
     public JsonData ToObject()
     {
         JsonData data = new JsonData();
-        data["name"] = nameStr;
-        data["plus"] = isPuls;
-        data["lastRankStanding"] = lastRankStanding;
+        data[nameKey] = nameStr;
+        data[plusKey] = isPuls;
+        data[lastRankStandingKey] = lastRankStanding;
         return data;
     }
 
@@ -93,18 +98,23 @@
         {
             // A nameStr that already carries a color tag is returned untouched, so it is never
             // wrapped twice.
-            if (nameStr.StartsWith("<color=#"))
+            if (nameStr.StartsWith(colorTagPrefix))
                 return nameStr;
 
             // King status takes precedence: a member who is both king and plus gets the ranking
             // reward color.
             if (isKing)
-                return string.Format("<color=#{0}>{1}</color>", standingRewardColor, nameStr);
+                return wrapInColor(standingRewardColor);
             else if (isPuls)
-                return string.Format("<color=#{0}>{1}</color>", plusColorCode, nameStr);
+                return wrapInColor(plusColorCode);
             else
                 return nameStr;
         }
+    }
+
+    private string wrapInColor(string colorCode)
+    {
+        return string.Format("{0}{1}>{2}</color>", colorTagPrefix, colorCode, nameStr);
     }
 
     public bool isKing
@@ -121,14 +131,22 @@
     /// </summary>
     private static DatabaseManager dbm;
 
-    private static string plusColorCode
+    private static DatabaseManager runtime
     {
         get
         {
             if (dbm == null)
                 dbm = DatabaseManager.getRuntime();
+            return dbm;
+        }
+    }
+
+    private static string plusColorCode
+    {
+        get
+        {
             // Falls back to a fixed color code when no runtime is available.
-            return dbm != null ? dbm.plusMemberNameColor : "ff6b02ff";
+            return runtime != null ? runtime.plusMemberNameColor : "ff6b02ff";
         }
     }
 
@@ -136,9 +154,7 @@
     {
         get
         {
-            if (dbm == null)
-                dbm = DatabaseManager.getRuntime();
-            return dbm != null ? dbm.rankStandingRewardNameColor : "ffbb00ff";
+            return runtime != null ? runtime.rankStandingRewardNameColor : "ffbb00ff";
         }
     }
 }
